The special-skill table can only be asked one question: which row has this ID. Code that starts from a skill group number, or from a skill ID, has no way to find the rows that carry it. We need both lookups. Each should give every matching row once, in table order. No match is an ordinary answer: an empty result, with no error logged. Skill lookups match the IDs as stored in the table. Whatever a caller does to a returned list must not disturb later lookups. Fetching by row ID must behave as it does today.

The table has one container, dicData, which maps a row's ID to its PlayerStatSpecialData. Loading ends each row with dicData.Add(info.uID, info), and the only fetch goes from ID to row. Yet each row also carries a skill group number and a run of skill IDs, and nothing lets a caller start from either of those. The dictionary is private, so outside code cannot even scan it. That is the gap: the relations are loaded, but they can be followed in one direction only.

Take two parsed rows as an example. Row 101 has skillGroupNO 3 and skillIDs 5001 and 5011; row 102 has skillGroupNO 3 and skillIDs 5011 and 5021. Under the present lines, GetData(101) and GetData(102) work, but "which rows belong to group 3" and "which rows grant 5011" have no call that answers them. A caller would have to know all the IDs beforehand and test each one, and every wrong guess would log an error and return null.

With the new lines, GetDataListByGroup(3) gives rows 101 and 102 in that order, and GetDataListBySkill(5011) gives the same two. GetDataListBySkill(5001) gives only row 101, and GetDataListBySkill(9999) gives an empty list. These are the same row objects that GetData hands out, so a row found through its group is identical by reference to the one found through its ID.

The cheapest answer would be to walk dicData.Values on every call and compare. I prefer not to, for two reasons. The skill lookup would have to walk every row's skill list as well, each time it is asked. More importantly, the enumeration order of a Dictionary is not something its contract promises, so "table order" would rest on an accident. Two further dictionaries of lists, appended to as rows are read, give the order by construction and make each lookup a single key access.

Those two dictionaries, dicGroup and dicSkill, have to live exactly as long as dicData. They are created in the same constructor and cleared in the same Destroy. Missing the second would be the nasty mistake: after Destroy and another load, the lists would still hold the old row objects and then receive the new ones, so each group would answer with stale rows ahead of fresh ones. Clearing all three together rules that out.

The position of the indexing call inside the loop matters too. dicData.Add throws when an ID is already present, and I leave that behaviour alone. By calling AddIndex only after that line, a rejected row never reaches the group or skill lists. If the load stops there with an exception, the three containers still agree on which rows exist. Indexing first would leave a row that can be found by group yet is not the one GetData returns for its ID.

A row could list the same skill twice, since the visible line simply adds each skill ID to info.skillIDs. Plain appending would then make the skill lookup return that row twice. I do not want to strip repeats from skillIDs itself, because Utility walks that list by index and would see a different count. Instead, the index helper compares the new row with the last entry of the target list. Rows are indexed one at a time, so if a row is already in a list it must be the last entry, and one reference comparison is enough; no search is needed.

For the example, suppose row 103 has skillIDs 5001, 5001 and 5031. When it is indexed, the list for 5001 first becomes 101, 103; the second 5001 finds 103 at the end and adds nothing. The row keeps all three entries in its own skillIDs, while GetDataListBySkill(5001) reports rows 101 and 103 once each.

The missing case needs a different answer from the one GetData gives. An unknown row ID there is probably bad data, so an error and null make sense. "No special grants this skill" is a perfectly sound fact about the table, and logging it as an error would fill the console during normal use. So both list lookups return an empty list and stay silent, which also lets callers loop over the result without a null check.

I also have to decide what a caller receives. Returning the stored list directly would let someone sort it or remove an entry and so damage the index for everybody after them, including the last-entry comparison if loading went on. A read-only wrapper would avoid that, but it would stop a caller from sorting or filtering the result in place. A copy is simpler and the lists are probably short, so CopyList builds a new one for each call. The rows inside are still shared, just as they are with GetData, and the comments on the new methods say that the list is the caller's own.

One limit deserves to be spelled out where callers will read it. Utility looks up skills as skillIDs[i] + j, so the table probably stores a base ID from which further IDs are counted. The skill lookup knows nothing of that offset: asking for 5012 does not find a row that stores 5011. Guessing a range here would be wrong, because nothing in this class says how far the offset goes. A caller holding a derived ID must take it back to the stored one first, and the comment states that only stored IDs match.

A test should load a small table with rows like 101, 102 and 103 and pin down the results above: order within group 3, each row once despite the repeated 5001, and empty lists without an error for unknown keys. It should clear a returned list and ask again, expecting the full answer. It should also call Destroy, check that both lookups come back empty, then load again and expect no doubled rows. Finally, GetData should still return the same objects for known IDs, and the header comment should describe both new ways in.

@@ -1,7 +1,9 @@
 /*
  * Loads special-skill groups into a dictionary keyed by ID. Each row gives an ID, a skill group
  * number and a trailing run of skill IDs. GetData fetches a group by exact ID, and when the ID is
- * missing it logs an error and returns null.
+ * missing it logs an error and returns null. GetDataListByGroup and GetDataListBySkill go the other
+ * way, from a skill group number or a stored skill ID to every row that carries it. For them no
+ * match is a normal answer, given as an empty list without an error.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,17 @@
 public class PlayerStatSpecialTBL : Singleton<PlayerStatSpecialTBL>, ITable
 {
     private Dictionary<int, PlayerStatSpecialData> dicData = null;
+    // Rows by skill group number and by skill ID, each list in table order. Both hold the same
+    // objects as dicData and are filled and cleared together with it.
+    private Dictionary<int, List<PlayerStatSpecialData>> dicGroup = null;
+    private Dictionary<int, List<PlayerStatSpecialData>> dicSkill = null;
 
     #region 생성자 / 소멸자
 
     public PlayerStatSpecialTBL()
     {
+        dicGroup = new Dictionary<int, List<PlayerStatSpecialData>>();
+        dicSkill = new Dictionary<int, List<PlayerStatSpecialData>>();
         dicData = new Dictionary<int, PlayerStatSpecialData>();   
     }
 
@@ -51,6 +59,8 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGroup.Clear();
+        dicSkill.Clear();
     }
     #endregion //public MemberFunctions (Initialize / Destroy)
 
@@ -89,12 +99,46 @@
                     info.skillIDs.Add(skillID);
             }
 
+            // Index after the add, so a row refused for its ID never reaches the other lookups.
             dicData.Add(info.uID, info);
+            AddIndex(info);
         }
 
         tableReader.Close();
 
         return true;
+    }
+
+    private void AddIndex(PlayerStatSpecialData info)
+    {
+        AddToList(dicGroup, info.skillGroupNO, info);
+
+        for (int i = 0; i < info.skillIDs.Count; i++)
+            AddToList(dicSkill, info.skillIDs[i], info);
+    }
+
+    private static void AddToList(Dictionary<int, List<PlayerStatSpecialData>> dicList, int key, PlayerStatSpecialData info)
+    {
+        List<PlayerStatSpecialData> list = null;
+        if (!dicList.TryGetValue(key, out list))
+        {
+            list = new List<PlayerStatSpecialData>();
+            dicList.Add(key, list);
+        }
+
+        // Rows are indexed one at a time, so a row that repeats a skill ID can only find itself
+        // at the end of the list.
+        if (list.Count == 0 || list[list.Count - 1] != info)
+            list.Add(info);
+    }
+
+    private static List<PlayerStatSpecialData> CopyList(Dictionary<int, List<PlayerStatSpecialData>> dicList, int key)
+    {
+        List<PlayerStatSpecialData> list = null;
+        if (!dicList.TryGetValue(key, out list))
+            return new List<PlayerStatSpecialData>();
+
+        return new List<PlayerStatSpecialData>(list);
     }
 
 	#endregion //private MemberFunctions (LoadData)
@@ -112,5 +156,24 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Every row with this skill group number, in table order. The list is the caller's own and is
+	/// empty when no row matches.
+	/// </summary>
+	public static List<PlayerStatSpecialData> GetDataListByGroup(int skillGroupNO)
+	{
+		return CopyList(Singleton<PlayerStatSpecialTBL>.Inst.dicGroup, skillGroupNO);
+	}
+
+	/// <summary>
+	/// Every row that lists this skill ID, once each and in table order. Only IDs stored in the
+	/// table match, not IDs that a caller derives from them by adding an offset. The list is the
+	/// caller's own and is empty when no row matches.
+	/// </summary>
+	public static List<PlayerStatSpecialData> GetDataListBySkill(int skillID)
+	{
+		return CopyList(Singleton<PlayerStatSpecialTBL>.Inst.dicSkill, skillID);
+	}
+
     #endregion //public MemberFunctions
 }
